In the new style dialog, a name the user has typed is lost as soon as a different style is picked to copy from: the name field is overwritten with a generated proposal. Someone who names the style first and chooses its source second has to type the name again, or may accept the wrong one unnoticed. A typed name should survive a change of source style. While the field is blank or still holds the untouched proposal, picking another style should keep proposing a unique name for it, as it does today.

The CurrentStyle setter returns early when the selection has not changed, and its comment says this protects a name the user typed. For any real change of selection there is no such protection: after raising the property change it assigns Name from NewName unconditionally. The name field and the source list are bound to Name and CurrentStyle on the same view model, so typing a name and then picking a source is an ordinary order of work, and it discards the typed text. The cause is that the setter never asks where the present Name came from.

Take a user who types "Door notes" and then selects a built-in style called "Inches", with no style of that name in the document. Under the present lines Name becomes the proposal for the new source, which should be plain "Inches", and "Door notes" is gone. Under the new lines Name stays "Door notes" while CurrentStyle still moves to the new entry. If the user had typed nothing, Name would still be the previous proposal, and both versions replace it with the one for "Inches".

To tell the two situations apart I remember the last proposal and compare it with Name when the selection changes. If Name is blank or equal to that proposal, it may be replaced; otherwise it belongs to the user. The obvious alternative is a flag raised in the Name setter, but that setter serves both the text box and the view model's own assignment. A text box may also write back a value it has just received, which would wrongly mark a proposal as typed. Comparing values does not care who wrote them or how often, and it also recognises a user who edits the proposal and then restores it.

One detail decides where the remembered value comes from. The Name setter replaces " : " with ":" on top of the same replacement in NewName, and a second pass can still change something. A style called "A  :  B", with two spaces on each side of the colon, becomes "A : B" after one pass and "A:B" after the next. Remembering what NewName returned would leave "A : B" against a Name of "A:B", and the untouched proposal would look like user input from then on. So I assign Name first and store what it then holds.

Blank text counts as replaceable. A user who empties the field and picks another style most likely wants a suggestion, and a fresh view model has no name yet, so the first selection still fills it. Whitespace alone is treated likewise. Text typed to match the proposal exactly also counts as a proposal; the two cannot be distinguished by value, and losing text the program itself suggested costs little. A null selection keeps its "Annotation Style" fallback, but that too now applies only while the name is replaceable.

A kept name is not made unique again when the source changes. That seems right, because altering it would be the same surprise in a milder form, and uniqueness does not depend on the chosen source. The dialog already trims Name and checks it with ContainsStyleNamed, so a typed duplicate meets the same check as before.

The visible difference for callers is that setting CurrentStyle no longer always changes Name. The public members keep their names and types, and the property change for CurrentStyle is still raised before any new name is set. The opening comment promises a regenerated name on every change, and the comment on the early return credits it with protecting typed text, so both need rewording to match the new rule.

A test should pin down four sequences: changing the source with an untouched proposal yields a new proposal; typing a name and then changing the source twice keeps it both times; clearing the name and changing the source brings a proposal back; and starting from a style such as "A  :  B" without typing still lets the next selection replace the name. The last one guards the read-back, which is easy to simplify away by mistake.

@@ -2,7 +2,8 @@
  * View models for the new style dialog. Each NewStyleViewModel wraps either a document style
  * through a StyleViewModel or a built-in DimensionStyle that it owns and disposes.
  * NewStylesViewModel lists the document styles not being matched, then the built-ins. It keeps a
- * CurrentStyle, and each change to it regenerates a unique proposed Name.
+ * CurrentStyle, and each change to it regenerates a unique proposed Name, unless the user has typed
+ * a name of their own, which is kept.
  */
 using System;
 using System.Linq;
@@ -89,20 +90,42 @@
       return new_name;
     }
 
+    /// <summary>
+    /// True while Name is blank or still holds the last proposal. Any other name was typed by the
+    /// user and must survive a change of CurrentStyle.
+    /// </summary>
+    bool IsNameReplaceable => string.IsNullOrWhiteSpace(Name) || Name == m_proposed_name;
+
+    /// <summary> Sets Name to a unique name based on the current style, and remembers it as a proposal </summary>
+    void ProposeName()
+    {
+      Name = NewName(m_current_style_view_model?.UndecoratedName ?? Rhino.UI.Localization.LocalizeString("Annotation Style", 1099));
+      // Read back instead of keeping the result of NewName: the Name setter normalizes once more,
+      // and a proposal that differs from Name would be mistaken for a typed name.
+      m_proposed_name = Name;
+    }
+    string m_proposed_name;
+
     public ObservableCollection<NewStyleViewModel> Styles { get; } = new ObservableCollection<NewStyleViewModel>();
 
+    /// <summary>
+    /// The style to copy attributes from. Changing it proposes a new Name, but only while the
+    /// present one is blank or an untouched proposal.
+    /// </summary>
     public NewStyleViewModel CurrentStyle
     {
       get => m_current_style_view_model;
       set
       {
-        // Skipping an unchanged selection keeps a name the user typed from being overwritten.
+        // An unchanged selection needs neither a notification nor a new proposal.
         if (value == m_current_style_view_model)
           return;
 
         m_current_style_view_model = value;
         RaisePropertyChanged(nameof(CurrentStyle));
-        Name = NewName(m_current_style_view_model?.UndecoratedName ?? Rhino.UI.Localization.LocalizeString("Annotation Style", 1099));
+        // A name the user typed does not depend on the source style, so leave it alone.
+        if (IsNameReplaceable)
+          ProposeName();
       }
     }
     NewStyleViewModel m_current_style_view_model;
@@ -113,7 +136,8 @@
       set
       {
         // Uses the same " : " to ":" replacement as NewName, so names set directly are normalized
-        // the same way.
+        // the same way. The stored name can differ from the value passed in, so ProposeName reads
+        // it back.
         value = value?.Replace(" : ", ":");
         SetProperty(value, ref m_name);
       }
